The library tests check one interior point for each behaviour and stop there. Marking seen is tried only in the middle of a season, so nothing covers the first tile of the show or the last tile of a season. Toggling off an episode that was never seen is not tried. The search checks skip upper-case accents and single-letter queries. The update summary is checked only beyond its limits, never exactly at them. The wanted outcome is that these boundaries are pinned down too, so that an off-by-one in any of them shows up as a failing test.

The first test builds a show with the fixed layout and turns S0E1 on and off. It then marks seen up to the second tile of the Japanese Saison 2 and later up to an out-of-range tile in the specials. From the comments, Saison 1 holds S1E1 and S1E2, and Saison 2 holds S1E3, S2E1 and a third tile that the test expects to stay unseen as S2E2. The specials hold only S0E1. Progress is counted in the first season not yet finished. All of this is a single interior point.

What is missing is the edges. MarkSeenUpTo takes a season index and a tile index, and that kind of signature fails at the ends: index 0 of season 0, where there is no earlier season to fill, and the last tile of a season, where an exclusive bound would drop the final episode. Nothing checks either case today. The same holds for the summary. It folds changes beyond max into "et N autres" and shortens failures after three names with an ellipsis. The tests only cover lists that overflow, never lists that land exactly on the limit, so a `>=` where a `>` belongs would go unnoticed.

I prefer a separate test for the season edges over stretching the first one. The first test already layers toggles, a middle mark and a specials mark on the same show, and more state there would make each assertion depend on everything before it. A fresh TempDb with the same "Ange" show keeps the expectations easy to read. In that new test, MarkSeenUpTo(id, layout, 0, 0) should leave exactly [S1E1], and the summary row should read ("Saison 1", 1, 2), because Saison 1 is the first unfinished season and has one of its two episodes seen. Next, MarkSeenUpTo(id, layout, 1, 2) targets the last tile of Saison 2. It should give S1E1, S1E2, S1E3, S2E1 and S2E2. I sort them by season then episode, as the existing test does, so storage order does not matter. S0E1 must still be absent. Turning S2E2 off then reopens Saison 2, and the row must go back to ("Saison 2", 2, 3). This also ties ToggleEpisode to the progress count, which no test does yet.

The first test gets one small addition. Right after the on-off pair, it turns off S1E2, which was never seen, and checks that GetSeen is still empty. A toggle that wrote a row whatever the flag, or that failed on a missing row, would be caught here.

For search, the current queries "ete" and "NATSU" cover a plain query against an accented title, and case against the other title. They miss an accented upper-case query, so I add "ÉTÉ", which has to fold both case and accent. I also add "kikoru", which matches both the display title and the other title, and "ange", which should return only ["Ange"] because neither Kikoru title contains that sequence. A one-letter query "e" should reach both shows, since "L'Été de Kikoru" has a plain e in "de" and "Ange" ends in e, so I check a count of 2 rather than an order I cannot be sure of.

For the summary, the existing five-change case shows that the default max names three changes. So three changes must be named in full with no trailing "et" segment: "✓ 3 animés à jour · A : 2 nouveaux épisodes · B : 1 nouvel épisode · C : prochain épisode 16 Jul". Four changes must fold exactly one, in the singular already seen with max: 1, giving "· et 1 autre". The failure list shows the first three names whatever max is, since with max: 1 it still listed W, X and Y. Exactly three failures must therefore read "3 en échec (W, X, Y)" with no ellipsis.

Here are two concrete inputs. With UpdateReport(4, [], [A, B, C, D]), each change having one new episode, the current tests say nothing about the output. The new case fixes it as three "1 nouvel épisode" segments followed by "et 1 autre". With MarkSeenUpTo(id, layout, 1, 2), no test today asserts anything. The new one requires S2E2 to be included, which an exclusive tile bound would miss.

The header comment still lists the same four areas, but it should say that season edges and summary limits are now exercised. I reword it to match. Nothing outside the tests changes, and every existing assertion stays as it is.

The expectations I add for the unreached boundaries are my reading of the logic the current cases imply. They are meant to fix that behaviour in place, not to change it.

@@ -1,7 +1,8 @@
 /*
  * Drives AnimeLibrary over a TempDb whose shows carry the fixed layouts from TempDb.Layouts, with
  * null as the second constructor argument so only local work runs. The tests cover toggling and
- * marking episodes seen, searching the collection, and the French summary built by UpdateReport.
+ * marking episodes seen (including the first and last tile of a season), searching the collection,
+ * and the French summary built by UpdateReport, with its limits both reached exactly and exceeded.
  */
 using MyAnime.Core;
 using static MyAnime.Core.Tests.TempDb;
@@ -21,6 +22,9 @@
         lib.ToggleEpisode(id, new(0, 1), true);
         lib.ToggleEpisode(id, new(0, 1), false);
         // Turning S0E1 on and then off must leave no seen row at all.
+        Assert.Empty(db.Repo.GetSeen(id));
+        // Turning off an episode that was never seen is harmless and adds nothing.
+        lib.ToggleEpisode(id, new(1, 2), false);
         Assert.Empty(db.Repo.GetSeen(id));
 
         // Japanese Saison 2, second tile (S2E1): all of Saison 1, then S1E3 and S2E1; specials untouched.
@@ -42,6 +46,31 @@
     }
 
     [Fact]
+    public void Mark_seen_up_to_covers_the_first_and_last_tile_of_a_season()
+    {
+        using var db = new TempDb();
+        var lib = new AnimeLibrary(db.Repo, null);
+        var id = db.Add(1, "Ange");
+        var layout = db.Repo.GetDisplayLayout(id)!;
+
+        // The very first tile marks only itself: there is no earlier season to fill in.
+        lib.MarkSeenUpTo(id, layout, 0, 0);
+        Assert.Equal([new EpisodeRef(1, 1)], db.Repo.GetSeen(id));
+        var first = db.Repo.GetSummaries()[0];
+        Assert.Equal(("Saison 1", 1, 2), (first.ProgressLabel, first.Seen, first.Total));
+
+        // The last tile of Saison 2 fills both Japanese seasons but leaves the specials alone.
+        lib.MarkSeenUpTo(id, layout, 1, 2);
+        Assert.Equal([new(1, 1), new(1, 2), new(1, 3), new(2, 1), new(2, 2)], db.Repo.GetSeen(id).OrderBy(r => (r.TmdbSeason, r.TmdbEpisode)));
+        Assert.DoesNotContain(new EpisodeRef(0, 1), db.Repo.GetSeen(id));
+
+        // Turning off that last tile reopens Saison 2 with two of its three episodes seen.
+        lib.ToggleEpisode(id, new(2, 2), false);
+        var row = db.Repo.GetSummaries()[0];
+        Assert.Equal(("Saison 2", 2, 3), (row.ProgressLabel, row.Seen, row.Total));
+    }
+
+    [Fact]
     public void Collection_search_ignores_case_accents_and_reads_other_titles()
     {
         using var db = new TempDb();
@@ -53,6 +82,11 @@
         Assert.Equal(["L'Été de Kikoru"], lib.SearchCollection("NATSU").Select(s => s.DisplayTitle));
         // A query of only spaces returns the whole collection rather than nothing.
         Assert.Equal(2, lib.SearchCollection("  ").Count);
+        Assert.Equal(["L'Été de Kikoru"], lib.SearchCollection("ÉTÉ").Select(s => s.DisplayTitle));
+        Assert.Equal(["L'Été de Kikoru"], lib.SearchCollection("kikoru").Select(s => s.DisplayTitle));
+        Assert.Equal(["Ange"], lib.SearchCollection("ange").Select(s => s.DisplayTitle));
+        // A single letter reaches both shows: "de" and "Ange" each hold a plain e.
+        Assert.Equal(2, lib.SearchCollection("e").Count);
         Assert.Empty(lib.SearchCollection("zzz"));
         Assert.False(lib.IsOnlineAvailable);
     }
@@ -71,5 +105,14 @@
         // ellipsis.
         Assert.Equal("✓ 2 animés à jour · E : 1 nouvel épisode · et 1 autre · 4 en échec (W, X, Y…)",
             new UpdateReport(2, ["W", "X", "Y", "Z"], [C("E", 1), C("F", 2)]).Summary(max: 1));
+        // Exactly three changes are all named with nothing folded, and exactly three failures are
+        // all listed without an ellipsis.
+        Assert.Equal("✓ 3 animés à jour · A : 2 nouveaux épisodes · B : 1 nouvel épisode · C : prochain épisode 16 Jul",
+            new UpdateReport(3, [], [C("A", 2), C("B", 1), C("C", 0, "16 Jul")]).Summary());
+        Assert.Equal("✓ 2 animés à jour · E : 1 nouvel épisode · 3 en échec (W, X, Y)",
+            new UpdateReport(2, ["W", "X", "Y"], [C("E", 1)]).Summary());
+        // One change over the default limit folds into the singular "et 1 autre".
+        Assert.Equal("✓ 4 animés à jour · A : 1 nouvel épisode · B : 1 nouvel épisode · C : 1 nouvel épisode · et 1 autre",
+            new UpdateReport(4, [], [C("A", 1), C("B", 1), C("C", 1), C("D", 1)]).Summary());
     }
 }
